Several app tests check state only at a moment when it would hold anyway, so they do not prove what their comments claim. The torch is checked only after the photo has finished, when it is off in any case. A held camera switch is never shown to keep the front camera. A failed server effect or a failed video is never shown to report only the failure. Repeating a resolution call is checked on width alone. Each of these tests should pin down the behaviour its comment describes, at the moment that matters, so a regression cannot pass unnoticed.

These tests drive the app through Host.Execute and Host.UnitySendMessage, then read scene objects, NatCam and FaceunityWorker state, and the "activity: ..." lines the host writes to _output. The comments in most tests are precise about what the app should do. In several places, though, the assertions sit where they cannot fail for the reason the comment gives. A broken app would still pass. That is a real bug in the tests, and I want to fix it by moving or adding checks, never by loosening one.

The clearest case is PhotoIgnoresASecondTapAndStillReportsABadPath. Its comment says that one UnityFlashOn call turns auto flash off, so neither photo lights the torch. The only torch assertion comes after Player.Run(1f), though. PhotoWithAutoFlashLightsTheTorchAndWritesAJpegOfTheScreen shows that with auto flash on the torch turns on at once and is off again once the photo is done. So a torch that is Off after a full second of running proves nothing about whether it was lit. I need the check straight after the two Send calls, before any frame runs, because that is when an auto-flash photo would have switched it on. FlashTogglesAutoFlashAndTheManualTorch already checks the torch immediately after UnityPhotograph with auto flash off, so the immediate check is the established pattern. The test should also prove that the toggle really went out as status 0, which FlashToggles shows is the first toggle's line. I keep the post-run torch assertion as well.

PhotoWithAutoFlash has the mirror problem. Its comment says auto flash is on after camera start, with one "FlashOnStatus 1" line. The test never checks that line, and it never checks that the torch was off before the photo. If the torch were already on after camera start, "the torch turns on at once" would hold trivially. So I assert one status-1 line, no status-0 line, and Switch.Off before UnityPhotograph. The existing assertion after the call then shows the photo itself lit the torch.

In VideoThatCannotBeSavedIsReportedWithNoPath, the test counts one "NativeReturnVideoPath null 0" line and stops there. A recorder that reported the failure and then also reported a success line for the same clip would pass. So would one that somehow created the file. The clip goes into a "missing" subdirectory, so the file cannot legitimately exist. I pull the path into a local so it can be checked with File.Exists. I also assert that exactly one NativeReturnVideoPath line of any kind went out and that none ends in " 1", the success suffix that VideoIsSaved... documents.

SwitchCameraWithAFaceWaitsForTrackingToBeLost says the switch is held while a face is tracked and that the invert flag is never set. The invert flag is checked only right after the Send, not after the 0.3 s wait. Nothing shows that the camera actually stayed on the front camera while held, and nothing shows that the camera change happened at tracking loss rather than earlier. I add three checks after the wait, before "faces 0": IsSwitchCameraFlagInvert is still false, NatCam.Camera is still DeviceCamera.FrontCamera, and FaceunityWorker.CameraChanges is still 0. After "faces 0", the existing assertion that the count is 1 then means the change happened exactly when tracking dropped. The front camera is the starting camera here, because SwitchCameraSwaps... shows the first switch goes to the rear camera.

EffectsAreLoadedReplacedAndCleared sends a second local select of mark_effect and stops it with "0" while it is still loading. The comment says the newer server effect is shown. The test checks the server success line and the single MarkBehaviour. It does not check that the stopped local load stayed silent. MissingOrStoppedEffectsShowNothing establishes that a stopped load produces no success line. So here the local success count must still be exactly 1 after the server load, the line from the first, completed load. That pins down that the stop took effect on the older coroutine and did not merely lose a race.

MissingOrStoppedEffectsShowNothing has the weakest comment of all. It admits that "the count of 1 shows only the retry". The test claims a server effect that failed loads once its file is there, but the failure is never observed. If the first attempt silently did nothing, or wrongly reported success before the file existed, the final count of 1 would still pass. The missing local effect is reported as "0 " plus the path it looked for. I assert the same shape for the server path right after the first 0.2 s run: one "0 " + late line and no "1 " + late line. After the copy and retry, the success count of 1 is then clearly the retry's. I rewrite the comment so it no longer describes the weakness.

ScreenModesAndResolution says that repeating resolution option 1 changes nothing, but the repeat checks only the width. A second call that toggled full screen back on, or altered the height, would pass. I add the height of 640 and fullScreen false to the repeated call, matching what the first call asserts.

Let me walk two examples. Take the photo-with-bad-path test and suppose the app wrongly ignored the UnityFlashOn toggle. The first photograph would set TorchMode to On at once, and the torch would be back Off after the 1 s run. Today's single post-run check sees Off and passes. With the new immediate check, TorchMode is On right after the sends, and the test fails. The missing status-0 line fails it too, since Count would be 0 instead of 1.

Second, the late server effect. Suppose the first attempt raised no status at all. Today the lines contain only "NativeFilterEffectLoadingStatus 1 <late>" after the retry, the count is 1, and the test passes. With the new check, the count of "NativeFilterEffectLoadingStatus 0 <late>" is 0 after the first run, not 1, and the test fails. In the correct case, the first run gives exactly one "0 " line and zero "1 " lines, and the retry gives exactly one "1 " line.

I considered a different approach: extend Count to take a predicate and count matching lines everywhere. Count's exact whole-line match is deliberate, though, and its comment explains why. For the one place I need a prefix match, the video failure test, I use Lines with Count and StartsWith inline, the same way existing tests use Lines with Contains and StartsWith. Adding new helpers would change the file's vocabulary for a single use.

I also thought about ADownloadUnderWayCanBeCancelled and the temporary directory that no test removes. The download test's assertion already runs after the frame that would matter. Cleanup of _dir is a separate housekeeping concern that likely depends on how SceneTest disposes, which I would still have to check. Neither belongs with the aim of making assertions land at the right moment.

Edge cases: every new check reads state that the test's own earlier steps fully determine. No new waits are introduced, so timing-sensitive tests like the half-second switch lock are unaffected. The immediate torch check in PhotoWithAutoFlash runs after StartCamera, which has already run 1.5 s, so any camera-start torch activity has settled. The File.Exists check uses the same path string passed to UnityStartRecordVideo, so there is no mismatch between the reported and the checked path.

All comments I touch are rewritten to say what the assertions now prove. Nothing in the host, NatCam or the worker changes. No existing assertion is removed or weakened. The only behaviour that differs is that these tests now fail when the app does what their comments say it must not.

@@ -132,8 +132,13 @@
             StartCamera();
             string path = Path.Combine(_dir, "shot.jpg");
 
-            // Auto flash is on after camera start (one "FlashOnStatus 1" line), so the torch turns
-            // on at once and is off again after the 2 s run.
+            // Auto flash is on after camera start, shown by exactly one "FlashOnStatus 1" line and
+            // no "FlashOnStatus 0" line. The torch is still off before the photo, so the check
+            // right after the call proves the photo itself lit it; it is off again after the 2 s
+            // run.
+            Assert.Equal(1, Count("activity: NativeChangeFlashOnStatus 1"));
+            Assert.Equal(0, Count("activity: NativeChangeFlashOnStatus 0"));
+            Assert.Equal(Switch.Off, NatCam.Camera.TorchMode);
             Host.Execute("UnityAPIHandler UnityPhotograph " + path);
             Assert.Equal(Switch.On, NatCam.Camera.TorchMode);
             Player.Run(2f);
@@ -154,9 +159,10 @@
         public void PhotoIgnoresASecondTapAndStillReportsABadPath()
         {
             StartCamera();
-            // One UnityFlashOn call turns auto flash off (status 0 in FlashToggles...), so neither
-            // photo lights the torch.
+            // One UnityFlashOn call turns auto flash off, reported as exactly one status 0 line,
+            // so neither photo lights the torch.
             Host.Execute("UnityAPIHandler UnityFlashOn");
+            Assert.Equal(1, Count("activity: NativeChangeFlashOnStatus 0"));
             string bad = Path.Combine(_dir, "missing", "shot.jpg");
             string second = Path.Combine(_dir, "second.jpg");
 
@@ -164,6 +170,9 @@
             // pending, so it is neither reported nor written.
             Send("UnityPhotograph", bad);
             Send("UnityPhotograph", second);
+            // An auto-flash photo lights the torch at once and turns it off when done, so the
+            // torch is checked here, before any frame, as well as after the run.
+            Assert.Equal(Switch.Off, NatCam.Camera.TorchMode);
             Player.Run(1f);
 
             Assert.Equal(Switch.Off, NatCam.Camera.TorchMode);
@@ -206,11 +215,17 @@
             StartCamera();
             // Start and stop run back to back with no frame between them, into a directory that
             // does not exist.
-            Host.Execute("UnityAPIHandler UnityStartRecordVideo " + Path.Combine(_dir, "missing", "clip.mp4"));
+            string path = Path.Combine(_dir, "missing", "clip.mp4");
+            Host.Execute("UnityAPIHandler UnityStartRecordVideo " + path);
             Host.Execute("UnityAPIHandler UnityStopRecordVideo");
             Player.Run(0.2f);
 
+            // The failure is the only video line: no success line ending in " 1" goes out beside
+            // it, and no file is written.
             Assert.Equal(1, Count("activity: NativeReturnVideoPath null 0"));
+            Assert.Equal(1, Lines.Count(l => l.StartsWith("activity: NativeReturnVideoPath ")));
+            Assert.DoesNotContain(Lines, l => l.StartsWith("activity: NativeReturnVideoPath ") && l.EndsWith(" 1"));
+            Assert.False(File.Exists(path));
         }
 
         [Fact]
@@ -289,10 +304,15 @@
             Assert.False(UtilHelper.IsSwitchCameraFlagInvert);
             Player.Run(0.3f);
             Assert.True(UtilHelper.IsSwitchCameraFlag);
+            // Still held after 0.3 s: the invert flag stays clear, the front camera stays in use
+            // and the worker has recorded no camera change yet.
+            Assert.False(UtilHelper.IsSwitchCameraFlagInvert);
+            Assert.Same(DeviceCamera.FrontCamera, NatCam.Camera);
+            Assert.Equal(0, FaceunityWorker.CameraChanges);
 
             Host.Execute("faces 0");
             // Dropping to no faces clears the flag at once, without a frame, and the worker
-            // records one camera change.
+            // records one camera change, so the change happens exactly when tracking is lost.
             Assert.False(UtilHelper.IsSwitchCameraFlag);
             Assert.Equal(1, FaceunityWorker.CameraChanges);
         }
@@ -394,6 +414,9 @@
             Send("UnitySelectServerEffect", server);
             Player.Run(0.2f);
             Assert.Equal(1, Count("activity: NativeFilterEffectLoadingStatus 1 " + server));
+            // The stopped local load reports nothing: the only local success line is still the one
+            // from the first, completed load.
+            Assert.Equal(1, Count("activity: NativeFilterEffectLoadingStatus 1 " + local));
             // Unity's overloaded == reports a destroyed object as null, so this proves the first
             // effect was destroyed, not just hidden.
             Assert.True(first == null);
@@ -431,9 +454,12 @@
             // A server effect that failed loads once its file is there.
             string late = Path.Combine(_dir, "late_effect");
             Host.Execute("UnityAPIHandler UnitySelectServerEffect " + late);
-            // This first attempt has no file to read; the count of 1 shows only the retry after
-            // the copy succeeded.
-            Player.Run(0.2f);
+            Player.Run(0.2f);
+            // This first attempt has no file to read, so it is reported once as "0 " plus the
+            // path, and no success line appears for it.
+            Assert.Equal(1, Count("activity: NativeFilterEffectLoadingStatus 0 " + late));
+            Assert.Equal(0, Count("activity: NativeFilterEffectLoadingStatus 1 " + late));
+            // After the copy, the single success line comes from the retry.
             File.Copy(Path.Combine(Player.StreamingAssetsPath, "Android", "mark_effect"), late);
             Host.Execute("UnityAPIHandler UnitySelectServerEffect " + late);
             Player.Run(0.2f);
@@ -487,6 +513,8 @@
             Assert.False(Screen.fullScreen);
             Host.Execute("UnityAPIHandler UnitySetScreenResolution 1");
             Assert.Equal(360, Screen.width);
+            Assert.Equal(640, Screen.height);
+            Assert.False(Screen.fullScreen);
 
             // With this device model, full screen is turned off on the resolution call, and adding
             // SetFullScreen leaves the width at 360.
